Closing a dialog while it is still opening leaves the opening running underneath: the buttons become clickable again partway through the close, and the two animations pull the dialog in opposite directions. Calling Close a second time during the closing animation also starts the whole close again, so its final step runs on a dialog that is already gone. Closing should take over from the opening completely and happen only once, with further Close calls ignored. If the dialog is destroyed early, nothing it scheduled should run later, and a dialog destroyed mid-close must still report itself closed.

Show and Close each start several independent DOTween animations, and neither knows about the other. Show grows the dialog with a DOScaleY to 1 and schedules a DelayedCall that turns raycastTarget on for whichever buttons the dialog type uses. Close blocks clicks, shrinks the dialog with a DOScaleY to 0, and schedules two more delayed calls, one setting isClose and one running Destroy. None of these is remembered or tagged, so once started they all run to their end whatever happens to the dialog in the meantime.

The first consequence appears when Close arrives before the opening has finished. Close sets raycastTarget to false and its comment promises that no press lands during the closing tween, but the delayed call from Show is still pending and sets the flag back to true. At the same time two tweens write the y scale of the same RectTransform, one heading for 1 and the other for 0.

Take a Yes/No dialog and suppose DIALOG_ANIMATION_SPEED is 0.3 seconds. Show runs at 0.0 and Close at 0.1. Today Close turns the Yes button's raycastTarget off at 0.1, Show's delayed call turns it back on at 0.3, and the close ends at 0.4, so for a tenth of a second the user can press a button on a dialog that is going away. DialogWrapper hangs SelectLabel on those buttons, so such a press can choose a label after the dialog has been dismissed. With the change, Close kills the pending call at 0.1, raycastTarget stays false until the end, and only the closing tween moves the scale.

The second consequence comes from calling Close twice. Nothing in the method notices that a close is already under way, so every call invokes CloseControlPanel again and schedules another pair of delayed calls. Both DialogManager and DialogWrapper call Close, and user input probably reaches it too, so two calls within one animation are easy to get.

With the same 0.3 seconds, a Close at 1.0 and another at 1.2 today give a first Destroy at 1.3 and a second at 1.5, when the object is already gone. That late Destroy probably touches the dead gameObject, and it probably also resets shared StatusManager flags, which would hurt a new dialog opened in between. With the change the call at 1.2 returns immediately, and the only Destroy happens at 1.3.

For the repeat case I want an explicit isClosing flag, set on the first Close and never cleared. isClose cannot serve, because it turns true only when the animation is over, which is exactly too late. Returning early also means CloseControlPanel is invoked once per dialog. A caller whose second Close is ignored loses nothing, since the first one is already on its way to the same end.

For cancelling I prefer DOTween ids to stored Tween references. There are up to three opening animations and three closing ones, so references would mean a handful of fields, and a reference to a finished tween can be reused by DOTween when recycling is enabled. An id covers the group with one Kill and simply matches nothing once the group has finished. I use plain objects as ids, not the component itself: Unity overloads equality for its own objects, and a destroyed component compares equal to null, which is an unpleasant property for a key that is looked up around destruction.

I keep two ids, one for each direction, because Close must stop only what Show began. Killing must not complete the tweens, and Kill without its complete argument does not: completing the opening would snap the scale to 1 and run the very callback I want to suppress. The closing tween then starts from whatever height the dialog has reached, and it still takes the full DIALOG_ANIMATION_SPEED, as it does now.

The same gap exists when the object is destroyed from outside, for instance by a scene change. A DelayedCall is not bound to the dialog, so a pending one fires later and reaches for a button that no longer exists. OnDestroy therefore has to kill both groups. On the ordinary path this is harmless, because the closing calls have run by the time Unity gets to OnDestroy.

Killing the closing group there brings one trap. Today, if the dialog is destroyed halfway through closing, the delayed call still sets isClose, since that only writes a managed property. DialogManager and DialogWrapper both hand isClose back to their own callers, which probably wait on it, so dropping the call without a replacement could leave someone waiting forever. OnDestroy therefore sets isClose itself when isClosing is true. A dialog destroyed while it was never asked to close keeps reporting false, as it does now.

The three raycastTarget calls in Show all need the same tag, so I move them into one small helper that takes the button. That keeps the two dialog layouts from drifting apart, where one forgotten tag would bring the problem back for just one of them. I deliberately do not make Show revive a dialog that is already closing: it is still destroyed when the close ends, and reopening would be a different feature with its own questions about stored results.

A test should pin down four things in play mode. Closing during the opening must leave raycastTarget false on every button for the whole close and end at scale 0. Two Close calls must lead to one destruction, at the time set by the first. Destroying the object mid-opening must leave no delayed call that fires afterwards. Destroying it mid-close must leave isClose true. An undisturbed open, wait and close should also be covered, to show that the buttons still become clickable after the opening time.

@@ -41,10 +41,28 @@
         /// </summary>
         private string LastDirectoryName = "common/";
 
+        /// <summary>
+        /// DOTween id shared by the scale tween and the delayed calls that Show starts, so that
+        /// they can be stopped together.
+        /// </summary>
+        private readonly object openAnimationId = new object();
+
+        /// <summary>
+        /// DOTween id shared by the scale tween and the delayed calls that Close starts.
+        /// </summary>
+        private readonly object closeAnimationId = new object();
+
+        /// <summary>
+        /// True from the first Close call on. It is never cleared, because a closing dialog always
+        /// ends up destroyed.
+        /// </summary>
+        private bool isClosing = false;
+
         public ImageController background { get; private set; }
 
         /// <summary>
-        /// False from Show until the close tween has finished.
+        /// False from Show until the close tween has finished, or until the object is destroyed
+        /// in the middle of that tween.
         /// </summary>
         public bool isClose { get; private set; }
 
@@ -87,10 +105,22 @@
 
         /// <summary>
         /// Clears the flags the dialog sets, and also isNotUserAction, however the object ends up
-        /// destroyed.
+        /// destroyed. Animations that are still pending are dropped as well.
         /// </summary>
         protected override void OnDestroy()
         {
+            // Delayed calls are not bound to this object. Left alone, they would still fire after
+            // it is gone and reach for destroyed buttons.
+            DOTween.Kill(openAnimationId);
+            DOTween.Kill(closeAnimationId);
+
+            // The call that sets isClose may just have been dropped, so a dialog destroyed while
+            // closing is marked as closed here.
+            if (isClosing)
+            {
+                isClose = true;
+            }
+
             StatusManager.isWaiting = false;
             StatusManager.isShowDialog = false;
             StatusManager.isNotUserAction = false;
@@ -190,7 +220,8 @@
             noButton.onUp.AddListener(() => { targetLabel = noTarget; });
 
             gameObject.SetActive(true);
-            gameObject.GetComponent<RectTransform>().DOScaleY(1.0f, Sysconf.Instance.DIALOG_ANIMATION_SPEED);
+            // Tagged so that Close can stop the opening before it has finished.
+            gameObject.GetComponent<RectTransform>().DOScaleY(1.0f, Sysconf.Instance.DIALOG_ANIMATION_SPEED).SetId(openAnimationId);
 
             windowText.text = text;
 
@@ -201,7 +232,7 @@
                 case "DialogOk":
                 // Both spellings select the single OK button.
                 case "DialogOK":
-                    DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, () => { okButton.GetComponent<Image>().raycastTarget = true; });
+                    EnableClickAfterOpening(okButton);
                     okButton.SetActive(true);
                     yesButton.SetActive(false);
                     noButton.SetActive(false);
@@ -209,16 +240,41 @@
                 case "DialogYesNo":
                 // Both names use the Yes/No pair; there is no separate OK-Cancel layout.
                 case "DialogOkCan":
-                    DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, () => { yesButton.GetComponent<Image>().raycastTarget = true; });
-                    DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, () => { noButton.GetComponent<Image>().raycastTarget = true; });
+                    EnableClickAfterOpening(yesButton);
+                    EnableClickAfterOpening(noButton);
                     okButton.SetActive(false);
                     yesButton.SetActive(true);
                     noButton.SetActive(true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Lets the button take clicks once the opening tween time has passed, unless the dialog
+        /// is closed or destroyed before that.
+        /// </summary>
+        /// <param name="button">Button to enable</param>
+        private void EnableClickAfterOpening(ButtonController button)
+        {
+            DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, () => { button.GetComponent<Image>().raycastTarget = true; }).SetId(openAnimationId);
+        }
+
+        /// <summary>
+        /// Plays the closing tween and then destroys the dialog. Calls made after the first one
+        /// do nothing.
+        /// </summary>
         public void Close()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // Stops an unfinished opening where it is. Otherwise its delayed calls would enable
+            // the buttons again and its tween would work against the closing one.
+            DOTween.Kill(openAnimationId);
+
             // Clicks are blocked at once so that no press lands during the closing tween.
             yesButton.GetComponent<Image>().raycastTarget = false;
             noButton.GetComponent<Image>().raycastTarget = false;
@@ -226,12 +282,12 @@
 
             gameObject.GetComponent<RectTransform>().pivot.Set(0.5f, 0.5f);
             SystemUtility.GetInstance().CloseControlPanel(Sysconf.Instance.DIALOG_ANIMATION_SPEED);
-            gameObject.GetComponent<RectTransform>().DOScaleY(0, Sysconf.Instance.DIALOG_ANIMATION_SPEED);
+            gameObject.GetComponent<RectTransform>().DOScaleY(0, Sysconf.Instance.DIALOG_ANIMATION_SPEED).SetId(closeAnimationId);
             // Both calls wait the tween time, so isClose turns true and the object is destroyed
             // right after the dialog has shrunk to 0.
-            DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, () => { isClose = true; });
+            DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, () => { isClose = true; }).SetId(closeAnimationId);
             // Destroy here is the private parameterless method below, passed as the callback.
-            DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, Destroy);
+            DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, Destroy).SetId(closeAnimationId);
         }
         /// <summary>
         /// <para>表示中の文字列の一部を置き換える</para>
